When one edit covers several rows, for example a paste or a fill down, the finish phase on this sheet only treats the first of them: one date goes into column V and one column A value decides the colour. The other rows look as if nobody has touched them.

Every edited row should get its own date and colour according to its own column A. A row's date is cleared only when all the cells edited in it are "?" or a single space. Single-cell edits, and edits touching E18:F18 or E22:F22, must behave as they do now.

The finish hook treats the edit as if it were one cell. It reads column A at `target.Row`, converts `target.Value` to a string once, and writes to the address built from `V{target.Row}`. In Excel, `Range.Row` is the first row of the range's first area, so for an edit that spans several rows everything after that row is ignored. Column V is meant to show when a row was last touched, so a pasted block leaves it misleading: one row is dated and its neighbours keep an old date or none.

The value test has the same flaw in another form. For a block of cells, `Range.Value` is a two-dimensional array and not a single value. What `ExcelHelper.ConvertValue<string>` makes of an array still has to be checked, but whatever it returns is one answer for the whole block, compared with "?" and a single space. That can't express that one row was marked for clearing while the next received a letter.

Take an edit of G10:G12 that puts "P", "?" and "D" in the cells, with column A holding 3, 4 and 2. With the present lines, the column A text is "3", the list column is AJ, and the only date cell considered is V10. V11 is not cleared although its cell holds "?". With the new lines, row 10 gets today's date and the colour from AJ to R, row 11 has V11 cleared and the colour from AH to R, and row 12 is left alone because "2" picks no list column.

I want to divide the edit into rows and run the existing body once for each of them. The body is already right for one row; it is only given too large a range. So the loop goes around `ExcelHelper.GetWorkSheet`, and each pass receives the part of the edit lying in that row. The alternative is to keep one sheet callback and give the inner `action` a row and a range as well, but that changes the column choice too, which needs no change. The loop stays within the existing `ExcelAppService` scope, so a large paste still opens that scope once.

Each part is the intersection of the original range with the full sheet row. I prefer that to rebuilding a cell from a row number and `target.Column`, because `GRCTools.SetBackColor` takes the edited range as an argument. It probably uses only the row, but with an intersection the question hardly matters: for an edit inside one row, the part covers exactly the same cells as `target`. For a multi-row edit it now gets one row at a time, matching the list column chosen for that row.

An edit can consist of several areas, for instance when a selection of separate cells is filled in one go. Two areas may lie in the same row, such as G5 and J5, and handling them separately would let the second undo what the first decided. I therefore collect row numbers from all areas into a sorted set first and take the intersection afterwards. Each row comes up once, from top to bottom, with all of its edited cells.

A row with several edited cells needs a rule for clearing. Taking the leftmost cell would make the outcome depend on column order. I let the date be cleared only if every edited cell in the row holds "?" or a single space; any other content, including an empty cell, means a date. With "?" in G10 and "P" in H10, row 10 is dated. For a single cell this comes down to the present test: "?" clears V, while "P" or an emptied cell gives today's date.

Clearing a whole column hands over every row of the sheet, which would be far too slow to walk through cell by cell over COM. I stop at the last row of the used range. No behaviour is lost, since a row below it has an empty column A, and only "3", "4" or "5" leads to any action. I limit rows only, not columns: an edited cell to the right of the used range still belongs to a row that may need its date. The clear check also ends at the first cell that is not a mark, so a whole-row edit doesn't normally scan every column.

The guard for E18:F18 and E22:F22 still looks at the complete edit, so a paste that touches either range is skipped altogether, as today. Loosening that would be a separate decision about what those cells are for. The start phase, whose result feeds the event's cancel flag, is not involved, and the finish hook still never returns true. The summary at the top speaks of "that row", so its wording has to follow.

A test should pin down the G10:G12 case with its three different outcomes, a row with "?" beside a letter, two separate areas sharing a row, and a single-cell edit with "?", with a letter and with nothing. A block overlapping E18 should leave column V untouched. One thing to try by hand is a vertically merged cell: its lower rows read as empty, so they would be dated if their own column A held one of the three values.

@@ -1,11 +1,13 @@
 /*
  * Handles a two-phase cell edit on this sheet, skipping targets that touch E18:F18 or E22:F22. The
  * start hook toggles a letter in the edited cell, and the finish hook stamps today's date in
- * column V of that row and recolours the row. Each phase runs its sheet work inside an
+ * column V of every edited row and recolours each of them by its own column A. A paste or fill
+ * over several rows is finished row by row. Each phase runs its sheet work inside an
  * ExcelAppService scope. Only the start hook can return true.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 
 namespace SelteTra
 {
@@ -38,22 +40,54 @@
             return result;
         }
 
+        // Splits an edit into its rows, top to bottom, each with all of the cells edited in it.
+        // Rows below the used range are left out: their column A is empty, so the finish hook
+        // has nothing to do there.
+        private static IEnumerable<Range> GetEditedRows(Range target)
+        {
+            Range used = target.Worksheet.UsedRange;
+            int lastUsedRow = used.Row + used.Rows.Count - 1;
+            var rows = new SortedSet<int>();
+            foreach (Range area in target.Areas)
+            {
+                int lastRow = Math.Min(area.Row + area.Rows.Count - 1, lastUsedRow);
+                for (int row = area.Row; row <= lastRow; row++)
+                    rows.Add(row);
+            }
+            foreach (int row in rows)
+                yield return target.Application.Intersect(target, (Range)target.Worksheet.Rows[row]);
+        }
+
+        // True when every edited cell of the row holds "?" or a single space.
+        private static bool HoldsOnlyClearMarks(Range rowTarget)
+        {
+            foreach (Range cell in rowTarget.Cells)
+            {
+                string value = ExcelHelper.ConvertValue<string>(cell.Value);
+                if (value != "?" && value != " ")
+                    return false;
+            }
+            return true;
+        }
+
         protected override bool AlterWorksheet_Finish(Range target)
         {
             if (!Intersect(target, gcRange("E18:F18")) && !Intersect(target, gcRange("E22:F22")))
             {
                 using (ExcelAppService.Create(base.Application, true, false))
                 {
-                    ExcelHelper.GetWorkSheet(target, (sheet) =>
+                    foreach (Range rowTarget in GetEditedRows(target))
+                    ExcelHelper.GetWorkSheet(rowTarget, (sheet) =>
                     {
-                        string value = ExcelHelper.GetCellValue<string>(sheet, target.Row, 1);
-                        var targetValue = ExcelHelper.ConvertValue<string>(target.Value);
+                        string value = ExcelHelper.GetCellValue<string>(sheet, rowTarget.Row, 1);
+                        bool clearsDate = HoldsOnlyClearMarks(rowTarget);
                         Action<string> action =
-                            (listColumnID) => ExcelHelper.GetRange(sheet, $"V{target.Row}", (range) =>
+                            (listColumnID) => ExcelHelper.GetRange(sheet, $"V{rowTarget.Row}", (range) =>
                             {
-                                // "?" or a single space clears the date; any other value,
-                                // including an empty one, gets today's date centred.
-                                if (targetValue == "?" || targetValue == " ")
+                                // Only "?" or a single space in all edited cells of the row clears
+                                // the date; any other value, including an empty one, gets today's
+                                // date centred.
+                                if (clearsDate)
                                 {
                                     range.ClearContents();
                                 }
@@ -65,7 +99,7 @@
                                 }
                                 // The colour is applied whether or not the date was cleared, using
                                 // the range from the list column to R.
-                                GRCTools.SetBackColor(sheet, target, ColumnIndex.FromLetter(listColumnID), ColumnIndex.FromLetter("R"));
+                                GRCTools.SetBackColor(sheet, rowTarget, ColumnIndex.FromLetter(listColumnID), ColumnIndex.FromLetter("R"));
                             });
                         // Column A text "3", "4" or "5" picks AJ, AH or AF; any other value
                         // changes nothing in the row.
